A note that is set up wrongly in the scene gives no useful clue today. If the project has no "Notes" layer, taps are silently tested against an unrelated layer. If the notes camera is missing, the first judged tap throws from inside the timing loop. Grade windows in the wrong order quietly make some grades unreachable.

Each of these mistakes should produce a clear error that names the object and the setting at fault, without flooding the console. A missing camera or target should leave the timing running. Correctly configured notes must behave exactly as they do now.

Three settings decide whether a tap can be judged at all: the "Notes" layer, the references to the camera and the target, and the four window half-widths. The present lines trust all of them. When one is wrong, the result is either silence or an exception that says nothing about the note's own setup, so whoever builds the scene has to work backwards from a note that will not respond.

The layer is the most misleading case. LayerMask.NameToLayer returns -1 for a name it does not know, and Start shifts 1 by that value directly. C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31, and the mask selects layer 31. Taps are then tested against whatever happens to sit on that layer. With the new lines, a result of -1 logs an error and the mask keeps its initial zero, which the comment above the assignment already describes as hitting nothing. For a layer at index 8, both versions give 256.

The camera is the most damaging case. When a touch begins, the code calls notesCamera.ScreenPointToRay without checking the field, so an unset or destroyed camera throws there. That code runs inside the Check coroutine, and an exception escaping a coroutine ends it. Note subscribes to OnDone and starts this check with Play, so it probably then waits for a result that never comes. I want the tap to be dropped and the loop to survive, so that the automatic Miss can still arrive.

A missing target is quieter. Nothing a ray hits can equal an absent transform, so the tap is probably just ignored, which looks the same as a badly placed collider. I treat it together with the camera: HasTouchSetup answers whether both exist, and if not, its message says which one is missing, or that both are. Unity's own null comparison also covers destroyed objects, so the text says "missing or destroyed" rather than claiming the field was never filled in.

I place that test at the raycast instead of in Play. The references may well be assigned by code after Play is called, and an early check could complain about a note that is fine by the time anyone taps it. The price is that the error appears only when a touch begins and is about to be judged, but that is also the first moment the missing reference matters. Because many taps can follow, touchSetupLogged limits the message to one per component. Leaving the scan with break is safe, since no other touch in that frame could be judged either.

The window order is only documented today: the summary says MissTime must exceed GoodTime, and so on down to PerfectTime. Nothing tells a designer who breaks that rule. With MissTime at its default 110 and GoodTime raised to 120, the Good half-width covers the whole Miss window, so a tap can no longer earn a Miss, and today this happens without a word. Under the new lines Start logs all four values and the required order. I also require PerfectTime to be above zero, because a half-width of zero has no inside, and the summary now says so.

I considered correcting bad windows, by sorting or clamping them, and decided against it. That would change the grades of a scene that someone may have tuned on purpose, and it would hide the mistake again. Reporting leaves grading as it is. For the same reason Play does not refuse to start, so Note can keep calling Play and Stop as it does. I log through UnityEngine.Debug.LogError with the component as context, so that clicking the message selects the object.

Tests should pin down that a note without a camera logs one error over two judged taps and keeps its loop running, and that the error names both fields when both are absent. They should also show that windows of 110 and 120 for MissTime and GoodTime log an error from Start, while a well-ordered set logs nothing. An absent layer should leave the mask at zero. A correctly configured note should report the same grades as before, with no error logged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Half-widths of the grade windows in milliseconds, tested widest first; MissTime &gt;
-    /// GoodTime &gt; GreatTime &gt; PerfectTime must hold for every grade to be reachable.
+    /// GoodTime &gt; GreatTime &gt; PerfectTime &gt; 0 must hold for every grade to be reachable;
+    /// Start logs an error when it does not.
     /// </summary>
     public float MissTime = 110;
     public float GoodTime = 80;
@@ -38,11 +39,25 @@
 
     LayerMask mask;
 
+    // Keeps a missing camera or target from being logged again on every tap.
+    bool touchSetupLogged = false;
+
     // Use this for initialization
 	void Start () {
 
         // Until Start runs the mask is zero, and a zero mask makes every raycast hit nothing.
-        mask = 1 << LayerMask.NameToLayer("Notes");
+        int notesLayer = LayerMask.NameToLayer("Notes");
+        if (notesLayer < 0)
+        {
+            // NameToLayer gives -1 for an unknown name, and shifting by that would select layer 31.
+            UnityEngine.Debug.LogError(name + ": the project has no \"Notes\" layer, so taps cannot hit this note.", this);
+        }
+        else
+        {
+            mask = 1 << notesLayer;
+        }
+
+        ReportWindowOrder();
     }
 
     void OnDestroy()
@@ -132,6 +147,11 @@
 
                     if (toucher.phase == TouchPhase.Began)
                     {
+                        if (!HasTouchSetup())
+                        {
+                            break;
+                        }
+
                         Ray ray = notesCamera.ScreenPointToRay(toucher.position);
                         RaycastHit hit;
                         // Physics.Raycast reports the nearest collider on the Notes layer, so
@@ -151,6 +171,34 @@
         }
     }
 
+    // Only reports a wrong order; grading goes on with the windows as they are set.
+    void ReportWindowOrder()
+    {
+        if (!(MissTime > GoodTime && GoodTime > GreatTime && GreatTime > PerfectTime && PerfectTime > 0))
+        {
+            UnityEngine.Debug.LogError(name + ": some grades cannot be reached, MissTime > GoodTime > GreatTime > PerfectTime > 0 must hold but they are "
+                + MissTime + ", " + GoodTime + ", " + GreatTime + ", " + PerfectTime + ".", this);
+        }
+    }
+
+    // Using a missing camera would throw and end the Check loop, and with it the automatic Miss.
+    bool HasTouchSetup()
+    {
+        if (notesCamera != null && target != null)
+        {
+            return true;
+        }
+
+        if (!touchSetupLogged)
+        {
+            touchSetupLogged = true;
+            string missing = notesCamera != null ? "target" : (target != null ? "notesCamera" : "notesCamera and target");
+            UnityEngine.Debug.LogError(name + ": " + missing + " missing or destroyed, so taps on this note are ignored.", this);
+        }
+
+        return false;
+    }
+
     void StartCheckTask()
     {
         StopCheckTask();
